Every speech bubble currently shows the same near-black text over an untinted background, whichever background image the caller picks. That reads poorly on a dark background, and nothing can set a system notice or whisper apart from ordinary speech by colour. Callers should be able to choose the text colour and the background tint, both as a standing choice for one character's bubbles and for a single message. They should also be able to return to the standard colours. Code that chooses nothing must keep today's look, and bubbles already queued must keep the colours they were added with.

Add gives each TalkBubble its colours just before handing it to the animation. The text gets new Color(32, 32, 32, 255) and the background gets Color.White. Both are literals inside the method, so a caller has no say in them. The only visual choice it has is backgroundIndex, which picks an entry from the manager's BubbleBackgroundList.

Those two facts sit badly together. The class lets the background vary but fixes the ink drawn on it. Near-black text suits a light bubble, but on a dark image it nearly disappears, and then the choice of background is not much of a choice. The white tint also means that the only way to get a differently coloured bubble is to supply another texture, even when the shape is the same.

There are two natural scopes for the choice. One is the character: a bubble object belongs to one onliner in the client, so a standing colour on that object can mark a game master or a party member. The other is the message, where one line is a notice and the next is ordinary speech. I want both, with the message-level choice winning for that message only.

For the standing choice I add two properties, TextColor and BackgroundColor, written in the same style as CurrentText, with a private field behind each. For the single message I add a form of Add that takes the two colours as further arguments. The existing two-argument Add passes the standing colours to it, so the building and queueing of a bubble still happens in one place.

I considered keeping only the properties and letting callers set them, add a line and set them back. That works, but it is easy to forget the last step, and then every later line carries the notice colour. I also considered putting the colours beside the backgrounds in ChatBubbleManager. That would tie a colour to an image, which helps readability but cannot distinguish two messages on the same image, and it spreads a small option over a second class.

The defaults need care because Color is a struct. A field left unset holds zero in every channel, which means fully transparent black, so a bubble whose colours nobody sets would probably be drawn invisibly. The constructor therefore assigns both fields from DefaultTextColor and DefaultBackgroundColor. They hold exactly the two values that are literals today. I make them public so that a caller who has changed a standing colour can go back without copying 32, 32, 32 into its own code.

Existing callers need nothing new. The client constructs the object with the manager and calls Add(text, 0) for each line of a message. That call still binds to the two-argument method, which has the same signature. With untouched properties, the text "hello" at index 0 gets (32, 32, 32, 255) for its words and white for its background under the present lines, and the same two values under the new ones.

Now take the text "Server restarts soon" on a dark background at index 1, assuming the manager has one there. Today the words come out at (32, 32, 32, 255) whatever the caller wants. With the new form, passing new Color(255, 240, 160, 255) and Color.White gives pale yellow words and an untinted image. If the next line goes through the two-argument Add, it is back at (32, 32, 32, 255), because the per-message colours are never written to the fields.

Timing matters too, since several texts can be waiting on one animation. The colours are copied onto the TalkBubble when it is added, so setting TextColor afterwards affects only later lines. I think that is the right meaning: a queued notice should not change colour because ordinary speech was configured after it. Recolouring live bubbles would need access to the animation's queue, which is a different feature. The comment by the assignments says so, because a reader might otherwise expect a property to act at once.

Some behaviour I deliberately leave alone. The check for null or empty text now sits in the four-argument form, and both routes pass through it, so such text still adds nothing and leaves CurrentText as it was. I do not validate the colours either. A translucent text colour or tint is a legitimate request, although how alpha blends probably depends on how the caller begins its SpriteBatch. The tint probably multiplies the texture, as the remark about white leaving its colours unchanged suggests, so it can darken or shift an image but not brighten it.

A test should pin down four things: a fresh object reports the two default colours; a standing colour reaches lines added after it is set; colours given for one message leave both properties unchanged; and empty text passed with colours leaves CurrentText alone. The first and the last two can be checked through the public properties. The second needs a look at the TalkBubble that reaches the animation, or a check on screen, because the queue is private here. The comment at the top of the file also needs a sentence about where the colours come from, since it describes what Add puts into a bubble.

@@ -2,7 +2,8 @@
  * Wraps one BubbleAnimation and the texts queued on it. Add turns non-empty text into a TalkBubble
  * built from the manager's shared StringFont and the chosen background, hands it to the animation
  * and remembers it as CurrentText. Update pushes the caller's position and depth into the
- * animation before advancing it, and Render only delegates the drawing.
+ * animation before advancing it, and Render only delegates the drawing. TextColor and
+ * BackgroundColor are the colours a new TalkBubble gets when Add is not given colours of its own.
  */
 using NorneTo.TalkBubble;
 
@@ -19,6 +20,18 @@
         private BubbleAnimation _bubbleAnimation;
         private string _currentText;
         private ChatBubbleManager _manager;
+        private Color _textColor;
+        private Color _backgroundColor;
+
+        /// <summary>
+        /// 기본 글자색
+        /// </summary>
+        public static readonly Color DefaultTextColor = new Color(32, 32, 32, 255);
+
+        /// <summary>
+        /// 기본 배경 색조 (흰색은 배경 텍스처의 색을 그대로 유지)
+        /// </summary>
+        public static readonly Color DefaultBackgroundColor = Color.White;
 
         /// <summary>
         /// 현재 채팅말풍선의 문장
@@ -28,6 +41,22 @@
             set { _currentText = value; }
         }
 
+        /// <summary>
+        /// 이후에 추가되는 문장의 글자색
+        /// </summary>
+        public Color TextColor {
+            get { return _textColor; }
+            set { _textColor = value; }
+        }
+
+        /// <summary>
+        /// 이후에 추가되는 문장의 배경 색조
+        /// </summary>
+        public Color BackgroundColor {
+            get { return _backgroundColor; }
+            set { _backgroundColor = value; }
+        }
+
 
         /// <summary>
         /// 생성자
@@ -35,6 +64,9 @@
         /// <param name="manager"></param>
         public ChatBubble(ChatBubbleManager manager) {
             _manager = manager;
+            // An unset Color is transparent black, so both colours need a starting value.
+            _textColor = DefaultTextColor;
+            _backgroundColor = DefaultBackgroundColor;
             _bubbleAnimation = new BubbleAnimation(
                 4,
                 -0.24f,
@@ -78,6 +110,17 @@
         /// <param name="text"></param>
         /// <param name="backgroundIndex"></param>
         public void Add(string text, int backgroundIndex) {
+            Add(text, backgroundIndex, _textColor, _backgroundColor);
+        }
+
+        /// <summary>
+        /// 문장을 지정한 색으로 채팅말풍선에 추가
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="backgroundIndex"></param>
+        /// <param name="textColor">이 문장에만 적용할 글자색</param>
+        /// <param name="backgroundColor">이 문장에만 적용할 배경 색조</param>
+        public void Add(string text, int backgroundIndex, Color textColor, Color backgroundColor) {
             // Null or empty text adds nothing and leaves CurrentText as it was.
             if ( !string.IsNullOrEmpty(text) ) {
                 // backgroundIndex selects from the manager's BubbleBackgroundList. Every bubble
@@ -85,10 +128,11 @@
                 // next.
                 TalkBubble talkBubble = new TalkBubble(_manager.StringFont, text, 13,
                     _manager.BubbleBackgroundList[ backgroundIndex ], new Vector4(0.16f, 0.16f, 0.68f, 0.54f), 1.7777778f, 48);
-                // Text is drawn near-black and opaque, while the white tint leaves the background
-                // texture's own colours unchanged.
-                talkBubble.WordBulder.Color = new Color(32, 32, 32, 255);
-                talkBubble.Bubble.Color = Color.White;
+                // The colours are copied onto the bubble here, so a later change of TextColor or
+                // BackgroundColor does not recolour texts that are already queued. A white tint
+                // leaves the background texture's own colours unchanged.
+                talkBubble.WordBulder.Color = textColor;
+                talkBubble.Bubble.Color = backgroundColor;
                 _bubbleAnimation.AddTalkBubble(talkBubble);
 
                 _currentText = text;
